When a hero divide reply is applied, daily and story quest completions each spell out the same steps for reading the quest index and qualification. Have those shared fields read in one place so the two cannot drift apart, with the queued quests staying exactly as today.

The reply handler walks user_quest and user_story_quest in two separate loops. Each loop makes a fresh QuestInfo and fills QuestIdx from quest_index and Qualification from qualification, both through AsInt. The story loop also sets QuestAction, QuestLevel and type. The real difference between the two kinds is therefore those three story members, but it is buried among repeated assignments, and a change to how a common field is read has to be made twice.

I want a small private helper, CreateQuestInfo, that takes one JSON entry and returns a QuestInfo with the two common fields set. The daily loop uses its result as it is, and the story loop adds its own three members. The alternative is to fold both loops into one method with a story flag, but that flag would only bring back the branch that the two loops already express plainly, and the quest_action and level reads would sit behind a condition. Returning the object also works whether QuestInfo is a class or a struct, which a helper that fills in a passed argument would not guarantee.

A daily entry with quest_index 7 and qualification 3 gives QuestIdx 7 and Qualification 3 now, and gives the same through the helper, with QuestAction, QuestLevel and type still untouched. A story entry with quest_index 12, quest_action 2, qualification 5 and level 4 gives those four values plus EQuestType.StoryQuest both before and after. The one shift is that Qualification is assigned ahead of QuestAction for story quests, which should not matter, since these are probably plain fields.

The helper must not set type, because daily quests rely on whatever QuestInfo starts with. Empty lists still queue nothing, as the loop bounds stay as they are. The JSON keys stay the same too, so the server contract is unaffected. A test should pin down one reply carrying both kinds, checking every member of each queued entry and that the daily one precedes the story one.

@@ -65,6 +65,15 @@
 		return true;	
 	}
 
+	// Reads the two fields that entries of user_quest and user_story_quest have in common.
+	private static PopupMessageBox_QuestComplete.QuestInfo CreateQuestInfo(SimpleJSON.JSONNode questData)
+	{
+		PopupMessageBox_QuestComplete.QuestInfo info = new PopupMessageBox_QuestComplete.QuestInfo();
+		info.QuestIdx = questData["quest_index"].AsInt;
+		info.Qualification = questData["qualification"].AsInt;
+		return info;
+	}
+
     void Ack_Req(bool bError, string result)
     {
 		Ack (bError, result);
@@ -108,11 +117,7 @@
 		SimpleJSON.JSONNode quests = JsonData_Ack["user_quest"];
 		for (int i = 0; i < quests.Count; i++)
 		{
-			SimpleJSON.JSONNode	questData = quests[i];
-			
-			PopupMessageBox_QuestComplete.QuestInfo info = new PopupMessageBox_QuestComplete.QuestInfo();
-			info.QuestIdx = questData["quest_index"].AsInt;		
-			info.Qualification = questData["qualification"].AsInt;
+			PopupMessageBox_QuestComplete.QuestInfo info = CreateQuestInfo (quests[i]);
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest (info);
 		}
 
@@ -121,10 +126,8 @@
 		{
 			SimpleJSON.JSONNode	questData = story_quests[i];
 			
-			PopupMessageBox_QuestComplete.QuestInfo info = new PopupMessageBox_QuestComplete.QuestInfo();
-			info.QuestIdx = questData["quest_index"].AsInt;		
+			PopupMessageBox_QuestComplete.QuestInfo info = CreateQuestInfo (questData);
 			info.QuestAction = questData["quest_action"].AsInt;				
-			info.Qualification = questData["qualification"].AsInt;		
 			info.QuestLevel = questData["level"].AsInt;		
 			info.type = ResQuest.EQuestType.StoryQuest;
 
